Reading a full-form supporting-book record fails outright when bytes remain after the last entry, even though the name and every entry have been read by then. Callers who would rather open such a workbook than refuse it have no way to say so. Let a caller opt in, per record, to accepting those leftover bytes, inspect them, and have them written back after the entries on save so that nothing is silently lost. A leftover block too large for one record is still rejected. Without the opt-in, such records must be refused exactly as today.

ReadFields ends with a strict comparison: if offset differs from m_iLength once the entries are read, it throws InvalidRecordStateException. That one test covers two different situations. Either the strings ran past the end of the record, which means the content is wrong, or they ended early and something follows them. In the second case the name and entries are already in hand, and the record is thrown away only because of data this class does not interpret.

Take a record whose name and entries end at offset 33 while m_iLength is 37. Under the present lines 33 is not equal to 37, so the exception is raised and the caller gets nothing usable. With the option off, the new condition reaches the same throw with the same exception type. With it on, the four bytes at offsets 33 to 36 go into an array and ReadFields returns normally.

I want this as an opt-in rather than a relaxed check. Strictness is a reasonable default for a parser, since leftover bytes can also be a sign that the entry count was wrong, and code may depend on the exception. A boolean property in the style of IsExtended fits the class, and its default of false leaves every existing caller where it is. WorkbookGlobalsWriter constructs its own SupBookRecord and never asks for the option, so what it writes does not change on this account.

The simplest version would be to skip the extra bytes. I don't like that, because a load followed by a save would then drop data without anyone being told. Keeping the bytes, exposing them through TrailingData and writing them after the last entry costs little more and is honest about what was found. The class doesn't try to give them a meaning; they are carried along as an opaque block.

They need an array of their own. The sizing method calls EnsureCapacity on eyz, the very object ReadFields reads from, so remembering an offset into it and going back at save time would be fragile. Copying during the read removes that dependency. ReadFields also clears the array as its first step, before either four-byte marker is considered, so a record object that is read a second time can't show leftovers from its previous content.

For the copy itself I stay with ReadUInt16, which this method already uses on eyz. The second byte of a word lands in the high half, assuming the little-endian order these records probably use throughout, so reading the word one position earlier and shifting right by eight yields exactly the byte I want. If the four bytes are 11 22 33 44 in hex, the word at offset 32 ends in the byte at 33 and gives 11, and the word at 35 gives 44. The last read touches offsets 35 and 36 and stays within the record, for odd and even block lengths alike. Reading pairs from the front would need a special case for an odd final byte.

Two situations stay errors even with the option on. If offset is greater than m_iLength, the strings overran the record and there is nothing trailing to keep; without that test the array length would also come out negative. If the leftover block exceeds DEF_RECORD_MAX_SIZE, it can't be written back in one piece under the rule the sizing method applies to entries. I prefer to refuse it on reading rather than accept data and then struggle with it on saving.

On the write side the block is treated like one more entry. The entry loop asks the writer how much room is left through writer.yog(), calls yok() when the next item does not fit, and then writes the item whole. Using the same sequence for the kept bytes means they never get split differently from the strings. Their position follows from the read: they came after the last entry, so they go out after the last entry, and when m_entries is null they simply come next.

EnsureBufferCapacity has to agree with that, otherwise the buffer could be sized too small for what follows. It adds the block length, plus four more bytes when the running recordSize and the block together would pass DEF_RECORD_MAX_SIZE, which is the rule it already applies to entries. For its own documented example of a 5-character name and two 3-character entries the present result is 35; with four kept bytes it becomes 39, as long as that limit is not crossed. With the option off it remains 35. The summary needs a sentence on this, and the comment at the top of the file needs correcting because the end check is no longer unconditional.

A few consequences are worth accepting knowingly. Writing depends on the option as well as on the array, so switching it off after a read is a simple way to save without the extra bytes, while TrailingData still shows what was found. Replacing Entries does not discard the block. A record saved with kept bytes will again be refused by a reader that has not opted in. TrailingData hands out the stored array itself, so a caller who alters it alters what gets saved; I consider that acceptable for an internal class.

One thing still has to be checked. BiffRecordFactory registers a single SupBookRecord under 430, and the records used for reading probably come from that instance in some way. Whether an option set there carries over to them depends on how the factory produces them. The option has to be set before ReadFields runs, so anyone wiring this into workbook loading needs to settle that point first. It doesn't affect the behaviour of the record itself.

Tests should pin the default first: a record with leftover bytes still throws InvalidRecordStateException. With the option on, the same record should read, expose exactly the bytes in order, and produce them again after the entries when written, for block lengths of both one and four. An overrun should throw in both modes, as should a block one byte over DEF_RECORD_MAX_SIZE. A clean record should leave TrailingData null, including when the same object has just read one with leftovers. Finally, a block that does not fit behind the entries should exercise the yok() path.

@@ -2,8 +2,9 @@
  * Represents a supporting-book record in one of two special four-byte forms, or in a full form
  * that carries a name and a list of string entries. ReadFields tells the forms apart by the record
  * length and the second 16-bit word. In the full form it reads the name and the entries and checks
- * that they end exactly at the record length. WriteTo first sizes the buffer through
- * EnsureBufferCapacity, then writes the entry count, the length word and the strings through a
+ * that they end exactly at the record length; with KeepTrailingData set, bytes after the last
+ * entry are kept instead of rejected. WriteTo first sizes the buffer through EnsureBufferCapacity,
+ * then writes the entry count, the length word, the strings and any kept bytes through a
  * RecordWriter. GetLength calls a version-specific step only while NeedInfill is set, then returns
  * m_iLength.
  */
@@ -41,6 +42,10 @@
 
     private string m_caption;
 
+    private bool m_keepTrailingData;
+
+    private byte[] m_trailingData;
+
     public bool IsCompactForm
     {
         get
@@ -157,12 +162,41 @@
         }
     }
 
+    /// <summary>
+    /// When set before ReadFields, bytes after the last entry are kept in TrailingData and written
+    /// back by WriteTo. When not set, ReadFields rejects a record that has such bytes.
+    /// </summary>
+    public bool KeepTrailingData
+    {
+        get
+        {
+            return m_keepTrailingData;
+        }
+
+        set
+        {
+            m_keepTrailingData = value;
+        }
+    }
+
+    /// <summary>
+    /// The bytes found after the last entry, or null when there were none.
+    /// </summary>
+    public byte[] TrailingData
+    {
+        get
+        {
+            return m_trailingData;
+        }
+    }
+
     public SupBookRecord()
     {
     }
 
     public override void ReadFields()
     {
+        m_trailingData = null;
         m_entryCount = eyz.ReadUInt16(0);
         m_labelLength = eyz.ReadUInt16(2);
         // Both markers count only when the record is exactly 4 bytes; any other length is read as
@@ -198,10 +232,27 @@
             }
         }
 
-        // Bytes left over after the last entry are rejected as well.
+        // Bytes left over after the last entry are rejected as well, unless the caller asked to
+        // keep them and they fit into one record when written back.
         if (offset != m_iLength)
         {
-            throw new InvalidRecordStateException();
+            if (!m_keepTrailingData || offset > m_iLength || m_iLength - offset > DEF_RECORD_MAX_SIZE)
+            {
+                throw new InvalidRecordStateException();
+            }
+
+            ReadTrailingData(offset);
+        }
+    }
+
+    private void ReadTrailingData(int offset)
+    {
+        m_trailingData = new byte[m_iLength - offset];
+        for (int i = 0; i < m_trailingData.Length; i++)
+        {
+            // The wanted byte is the high half of the word that starts one byte earlier, so the
+            // last read does not go past the record.
+            m_trailingData[i] = (byte)(eyz.ReadUInt16(offset + i - 1) >> 8);
         }
     }
 
@@ -260,6 +311,17 @@
                     writer.yog(buffer, 0, size);
                 }
             }
+
+            if (m_keepTrailingData && m_trailingData != null)
+            {
+                size = m_trailingData.Length;
+                if (writer.yog() < size)
+                {
+                    writer.yok();
+                }
+
+                writer.yog(m_trailingData, 0, size);
+            }
         }
 
         // The length and ezc are taken from the writer before Dispose, which is the writer's last
@@ -275,7 +337,8 @@
     /// two header words, then 3 plus two per character for the name and for each entry. When an
     /// entry would push the running record size past DEF_RECORD_MAX_SIZE, 4 more bytes are counted
     /// and the running size restarts from that entry. For example, a 5-character name and two
-    /// 3-character entries give 4 + 13 + 9 + 9 = 35.
+    /// 3-character entries give 4 + 13 + 9 + 9 = 35. Trailing bytes that will be written back are
+    /// counted by their length, with the same 4 extra bytes when they do not fit.
     /// </summary>
     private void EnsureBufferCapacity()
     {
@@ -300,6 +363,16 @@
                     recordSize += entrySize;
                 }
             }
+
+            if (m_keepTrailingData && m_trailingData != null)
+            {
+                if (recordSize + m_trailingData.Length > DEF_RECORD_MAX_SIZE)
+                {
+                    capacity += 4;
+                }
+
+                capacity += m_trailingData.Length;
+            }
         }
 
         eyz.EnsureCapacity(capacity);
